A help label's text looks different depending on when its key is set. If the key is there before the label starts, the localized text gets the digit and upper-case treatment; if it is set later, the plain localized text appears. The same key should always give the same displayed text, on the same label, so help pop-ups stay consistent when menus change them. An empty key should keep behaving as now.

Two code paths write the label's text, and they disagree. `Start` localizes `_localizeKey` and passes the result through `ToUpperDigit()` before assigning it. `SetText`, once `_helperGO` exists, assigns `_localizeKey.Localize()` and stops there. So the final text depends on whether the caller reaches the component before or after `Start`, which a caller has no good reason to care about. The crafting menu passes a fixed key and the district menu builds one from its menu id and fetches the component with inactive objects included, so a call on either side of `Start` is quite plausible.

The paths also look the label up differently. `Start` uses `GetComponentInChildren<UILabel>()`, which considers active objects only, while `SetText` takes the first entry of `GetComponentsInChildren<UILabel>(true)`, inactive ones included. With a single label in the helper, both find the same one. If the helper ever had an inactive label ahead of the active one, `SetText` would write to the hidden label and the visible one would keep its old text. Whether the prefab has such a label still has to be checked, but the lookups should not be able to diverge at all.

Adding the missing `ToUpperDigit()` call to `SetText` would cure the visible symptom, but it would leave two copies of the same rule and two lookups to drift apart again. I prefer to remember the label that `Start` finds and styles, and to let one private method, `ApplyText`, turn the key into displayed text for both callers. The stored label then also answers whether the helper exists yet, so `_helperGO` has no remaining purpose. The lookup in `Start` is the one to keep, since that label also receives the font.

Take a key that localizes to "Level 2 yard". Set before `Start`, the present lines show "Level 2 yard".ToUpperDigit(); set afterwards, they show "Level 2 yard" untouched. With the shared method, both orders show the `ToUpperDigit()` result. That is the one change a caller notices: text set late now gets the same treatment as text set early. An empty or null key behaves as it does today in both orders: the key is stored, but the label keeps whatever text it already has. I keep that rule and state it beside the method, because clearing the label would be a separate decision.

Before `Start`, `_label` is null, so `SetText` only stores the key and `Start` picks it up, as now. Unity's null comparison also covers a label that has been destroyed, much as it did for the helper object. A test should set one key before `Start` on one instance and after it on another, and expect identical label text. It should also set a valid key and then an empty one after `Start`, and expect the earlier text to remain.

@@ -19,22 +19,26 @@
 	[SerializeField] private bool _hasBG;
 	[SerializeField] private bool _hasOutline;
 	
-	GameObject _helperGO;
+	// The helper's text label; null until Start has created the helper.
+	UILabel _label;
 	
 	[SerializeField] private string _layerMask = "Default";
 	
 	public void SetText(string text)
 	{
 		_localizeKey = text;
-		if (_helperGO != null)
+		if (_label != null)
 		{
-			// Takes the first UILabel found among the helper's children, inactive ones included;
-			// unlike Start, this text is not run through ToUpperDigit.
-			UILabel label = _helperGO.GetComponentsInChildren<UILabel>(true)[0];
-			if (!string.IsNullOrEmpty(_localizeKey))
-			{
-				label.text = _localizeKey.Localize();
-			}
+			ApplyText();
+		}
+	}
+	
+	// Shows the localized text of the current key; an empty key leaves the label's text as it is.
+	void ApplyText()
+	{
+		if (!string.IsNullOrEmpty(_localizeKey))
+		{
+			_label.text = _localizeKey.Localize().ToUpperDigit();
 		}
 	}
 	
@@ -43,12 +47,9 @@
 		GameObject tt = Utilities.InstantiatePrefab("HelperLabel", gameObject, true);
 		// Only the instance's root object gets the named layer.
 		tt.layer = LayerMask.NameToLayer(_layerMask);
-		_helperGO = tt;
-        UILabel label = tt.GetComponentInChildren<UILabel>();
-        if (!string.IsNullOrEmpty(_localizeKey))
-        {
-            label.text = _localizeKey.Localize().ToUpperDigit();
-        }
+		UILabel label = tt.GetComponentInChildren<UILabel>();
+		_label = label;
+		ApplyText();
 		label.font = _font;
 		
 		UISprite sprBG = tt.GetComponentInChildren<UISprite>();
